The sub-task page shows every sub-task of a parent task mixed together, whatever state it is in. Someone who wants only the waiting, stopped or failed ones has to page through everything and read the state column row by row.

Let the user narrow the list to a single state, chosen from links above the rows and carried in the page address as `status`. Paging and stopping a sub-task should keep the chosen state, and an empty result should say which state was asked for. Without a valid choice, the same sub-tasks appear as today.

The list has exactly one way to be narrowed today, and that is the parent. `getList` starts from `" 1=1 "` and appends a `taskid` condition when the request carries one. The state of a sub-task only matters later, when each row is turned into HTML. With a page size of 10, a parent with 60 sub-tasks is spread over six pages, and the two that failed can sit on any of them.

The filter has to go into the condition handed to the query rather than into the row loop. Skipping rows while they are rendered would look simpler, but the page is already cut by then: a page of ten might show one row or none, and the total behind the pager would still count everything. With the state in `strwhere`, the rows and the count should both follow from the same condition.

The second obstacle is that the state names live only inside a long if/else chain. Each branch repeats the same two cells with a different word, and every branch except the waiting one sets an empty action cell. A filter needs those same words as link captions, and a second copy would sooner or later drift from the first. So I put the seven names in one array, `statusNames`, whose index is the stored status value, and let both the rows and the links read from it.

For the requested state I add a `StatusFilter` property that reads `status` from the request each time and answers `STATUS_ALL`, which is -1, when the value is absent, unparsable or outside the known range. I prefer computing it to filling a field during page load, because both `stopTask` and `getList` need it and neither should depend on something else having run first. It also means only an integer with a known name ever reaches the condition or a link.

Take a request with taskid 12 and status 4. Under the present lines the status is ignored and the condition ends in `and taskid=12`, so all sub-tasks of parent 12 come back. Under the new lines it ends in `and taskid=12 and status=4`, so only the stopped ones do. With status 9 or status `abc`, the property falls back to -1, no second condition is added, and the condition is the same as today.

I considered showing an empty list for an unknown value such as 9, and decided against it. No link ever produces such a value, so it can only come from a hand-typed or damaged address, and the full list with the "all" entry marked as current is a clearer answer. A row whose own stored state is outside the table still shows 未知, as it does now, and is reachable through the unfiltered list.

The links themselves have to be part of the string that `getList` returns, since that is the output this code controls. I render them as one extra table row at the top, spanning 12 columns like the existing placeholder row. The current choice is bold text and the others are links. This does mean the row is present even when no filter is active. It probably lands directly under the table's heading, and that is worth a look in the browser.

Those links deliberately carry no page number. If I am on page 5 of the full list and pick the failed ones, there may be only one page of them, and keeping the 5 would show an empty result. Starting each choice at the first page avoids that. The parent id in the links goes through the same integer conversion as the condition, so a malformed id leads to the same `taskid=0` filter it already gets. A missing id stays empty and keeps meaning every parent.

Paging is the place where a filter is most easily lost. The pager is given only `taskid=12` as its extra query text, so moving to page 2 would silently bring back every state. It now receives `taskid=12&status=4` when a state is chosen and exactly `taskid=12` otherwise. `getStatusQuery` returns either the empty string or the `&status=` part, so the pager, the stop link and the redirect all build it the same way. I assume `PageShow` copies that text into its links unchanged; this should be checked with a second page.

Stopping a sub-task needs the state in two places. The stop link in the row has to send it, and `stopTask` has to hand it back in its redirect, which names only the parent at the moment. With the waiting filter on, stopping one now returns to `taskid=12&status=0`, where the stopped one no longer appears because its status has just been set to 4. I keep `int.Parse(taskid)` in the redirect so that non-numeric input still throws as before. The finish link stays as it is, because finishing probably leaves this page and has no list to return to.

Replacing the chain must not alter the rows. For a waiting sub-task, `getActionCell` checks the same five rights in the same order and produces the same link texts, including the trailing separators; the only difference is the `&status=` part on the stop link while a filter is active. For anything else it returns `<td></td>`, which is what every other branch assigns today. A sub-task with priority 3 and status 3 still yields the cells 3 and 手工完成 followed by an empty action cell.

The empty result needs its own wording. 暂无任务 under a filter would read as if the parent had no sub-tasks at all, which may be untrue. With status 6 chosen and nothing failed, the row now reads 暂无状态为“失败”的任务, and the links above it still offer a way back. Without a filter the old text stays.

One point has to be verified against the data layer. The condition uses the bare column name `status`, as the update in `stopTask` does, but the rows also carry an interface name and a company, so `GetPageList` probably reads a view or a join. If another joined table also has a `status` column, the name would be ambiguous there. `taskid` is already used unqualified in the same condition, which makes me fairly confident, though it is not proof.

A test should pin down that a request without `status` gives the same data rows and the same pager text as now, with only the link row added in front. It should then cover each value from 0 to 6, the fallback for -1, 7 and `abc`, the filter surviving both a page change and a stop, and the two empty messages. I would also compare the row HTML for a waiting sub-task under a few combinations of rights, since that is where a slip in moving the links would hide.

@@ -5,7 +5,8 @@
  * It then stores the HTML rows built by getList in ViewState. finishTask marks the sub-task and
  * its parent task, turns each logged handset number into a call-log row with randomized timings,
  * bulk-copies those rows, and records an operation log. getList pages through sub-tasks for the
- * parent id in "taskid" and fills pageStr and RecordCount for pagination.
+ * parent id in "taskid", optionally narrowed to the single state in "status", and fills pageStr
+ * and RecordCount for pagination.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
     int pageIndex = 1;
     private string _pageStr = "";
 
+    /// <summary>
+    /// 不按状态筛选
+    /// </summary>
+    private const int STATUS_ALL = -1;
+
+    /// <summary>
+    /// 子任务状态名称，下标即子任务的 status 值。列表行和状态筛选链接共用此表。
+    /// </summary>
+    private static readonly string[] statusNames = {
+        "等待发送", // 0
+        "正在发送", // 1
+        "已完成",   // 2
+        "手工完成", // 3
+        "终止",     // 4
+        "暂停",     // 5
+        "失败"      // 6
+    };
+
     public string pageStr
     {
         get { return _pageStr; }
@@ -51,6 +70,23 @@
     {
         get { return recordCount; }
         set { recordCount = value; }
+    }
+
+    /// <summary>
+    /// State requested through the "status" query value. A missing, unparsable or unknown value
+    /// gives STATUS_ALL, which leaves the list unfiltered.
+    /// </summary>
+    public int StatusFilter
+    {
+        get
+        {
+            int status = Common.DataConverter.StrToInt(Request["status"], STATUS_ALL);
+            if (status < 0 || status >= statusNames.Length)
+            {
+                return STATUS_ALL;
+            }
+            return status;
+        }
     }
 
     /// <summary>
@@ -284,13 +320,15 @@
         // parameter.
         DbHelperSQL.ExecuteSql("update tbl_vms_sub_task set status=4 where SubTaskID=@subtaskid", new SqlParameter("@subtaskid", int.Parse(Request["subtaskid"])));
         // Parsing taskid as int throws on non-numeric input before any redirect script is written.
-        // On success it returns to this page filtered to the same parent.
-        Response.Write("<script language='javascript'>alert('终止子任务成功！');location.href='vmssubdftask.aspx?taskid=" + int.Parse(taskid) + "'</script>");
+        // On success it returns to this page filtered to the same parent and, if one was chosen,
+        // the same state.
+        Response.Write("<script language='javascript'>alert('终止子任务成功！');location.href='vmssubdftask.aspx?taskid=" + int.Parse(taskid) + getStatusQuery() + "'</script>");
         Response.End();
     }
     /// <summary>
-    /// Builds table rows as one HTML string and sets RecordCount and pageStr as side effects, so it
-    /// must run before the page renders those properties.
+    /// Builds table rows as one HTML string, starting with the row of state links, and sets
+    /// RecordCount and pageStr as side effects, so it must run before the page renders those
+    /// properties.
     /// </summary>
     public string getList()
     {
@@ -300,13 +338,23 @@
         string td = "";
         string priority = ""; // 优先级
         int total = 0;
-        // An unparsable taskid converts to 0, filtering on taskid=0. A missing one leaves the
-        // filter at "1=1", listing all sub-tasks.
+        // An unparsable taskid converts to 0, filtering on taskid=0. A missing one adds no parent
+        // condition, so the sub-tasks of every parent are listed.
         string parentid = Request["taskid"]; // 父任务ID
         if (!string.IsNullOrEmpty(parentid))
         {
             strwhere += " and taskid=" + Common.DataConverter.StrToInt(parentid, 0);
         }
+
+        // 按状态筛选
+        // The state belongs in the query condition, not in the row loop, so that the page size and
+        // the total count both refer to the filtered sub-tasks.
+        int statusFilter = StatusFilter;
+        if (statusFilter != STATUS_ALL)
+        {
+            strwhere += " and status=" + statusFilter;
+        }
+        str += getStatusBar(parentid, statusFilter);
 
         String strGetFields = "*";
         string orderby = "order by subtaskid desc";
@@ -333,64 +381,8 @@
                     sendtime = "立即发送";
                 }
 
-                // Only waiting sub-tasks (status 0) get action links, each shown only if the user
-                // holds its right. The finish and stop links carry taskid and subtaskid back to
-                // Page_Load.
-                if (model.Status == 0)  // 等待发送
-                {
-                    priority = "<td>" + model.Priority + "</td>" + "<td>等待发送</td>";
-                    td = "<td>";
-                    if (checkright(219))
-                    {
-                        td += " <a href='#' onclick=\"getmobiles('查看号码','vmsgetMobiles.aspx?action=sub&taskid=" + model.SubTaskID + "');return false;\">查看号码</a> | ";
-                    }
-                    if (checkright(1012))
-                        td += "<a href='vmssubdftask.aspx?action=finish&taskid=" + model.TaskID + "&subtaskid=" + model.SubTaskID + "'>完成</a> |";
-                    if (checkright(1013))
-                        td += " <a href='vmssubdftask.aspx?action=stop&taskid=" + model.TaskID + "&subtaskid=" + model.SubTaskID + "'>终止</a> |";
-                    if (checkright(1014))
-                        td += " <a href='#' onclick=\"setpriority('设置优先级','" + model.SubTaskID + "');return false;\">优先级</a> |";
-                    if (checkright(1015))
-                    {
-                        td += "  <a href='#' onclick=\"setinterface('设置通道','" + model.SubTaskID + "','" + model.InterfaceId + "');return false;\">通道</a>";
-                    }
-                    td += "</td>";
-                }
-                else if (model.Status == 1)
-                {
-                    priority = "<td>"+model.Priority+"</td>" + "<td>正在发送</td>";
-                    td = "<td></td>";
-                }
-                else if (model.Status == 2)
-                {
-                    priority = "<td>" + model.Priority + "</td>" + "<td>已完成</td>";
-                    td = "<td></td>";
-                }
-                else if (model.Status == 3)
-                {
-                    priority = "<td>" + model.Priority + "</td>" + "<td>手工完成</td>";
-                    td = "<td></td>";
-                }
-                else if (model.Status == 4)
-                {
-                    priority = "<td>" + model.Priority + "</td>" + "<td>终止</td>";
-                    td = "<td></td>";
-                }
-                else if (model.Status == 5)
-                {
-                    priority = "<td>" + model.Priority + "</td>" + "<td>暂停</td>";
-                    td = "<td></td>";
-                }
-                else if (model.Status == 6)
-                {
-                    priority = "<td>" + model.Priority + "</td>" + "<td>失败</td>";
-                    td = "<td></td>";
-                }
-                else
-                {
-                    priority = "<td>" + model.Priority + "</td>" + "<td>未知</td>";
-                    td = "<td></td>";
-                }
+                priority = "<td>" + model.Priority + "</td>" + "<td>" + getStatusName(model) + "</td>";
+                td = getActionCell(model);
                 // Text fields are HTML-encoded. Numeric fields and the computed send time are
                 // inserted directly.
                 str += "<TR><td style='padding-left:5px;'>" + model.TaskID + "</td><td>" + HttpUtility.HtmlEncode(model.InterfaceName) + "</td><td>" + HttpUtility.HtmlEncode(model.Company) + "</td>"+ priority +"<td>" + model.TotalCount + "</td><td>" + sendtime + "</td><td>" + HttpUtility.HtmlEncode(model.CallingMobile) + "</td><td>" + HttpUtility.HtmlEncode(model.DeputyCall) + "</td><td>" + HttpUtility.HtmlEncode(model.TaskName) + "</td>" + td + "</TR>";
@@ -398,14 +390,125 @@
         }
         else
         {
-            // With no rows, a single placeholder row spanning the table is returned instead.
-            str += "<TR style='padding-left:5px;'><td colspan='12'>暂无任务</td></TR>";
+            // With no rows, a single placeholder row spanning the table follows the state links. It
+            // names the chosen state, so an empty filter is not mistaken for an empty parent task.
+            string emptyText = "暂无任务";
+            if (statusFilter != STATUS_ALL)
+            {
+                emptyText = "暂无状态为“" + statusNames[statusFilter] + "”的任务";
+            }
+            str += "<TR style='padding-left:5px;'><td colspan='12'>" + emptyText + "</td></TR>";
         }
         RecordCount = total;
         int page = Common.DataConverter.StrToInt(Common.StringHelper.NullToSting(System.Web.HttpContext.Current.Request["page"]), 1);
-        // The pager links carry the URL-encoded parent taskid, so moving between pages keeps the
-        // same filter.
-        pageStr = Common.MyPage.PageShow(pageSize, RecordCount, page, PageIndex, "taskid=" + HttpUtility.UrlEncode(parentid), "", "", "个任务信息");
+        // The pager links carry the URL-encoded parent taskid and the chosen state, so moving
+        // between pages keeps the same filter.
+        pageStr = Common.MyPage.PageShow(pageSize, RecordCount, page, PageIndex, "taskid=" + HttpUtility.UrlEncode(parentid) + getStatusQuery(), "", "", "个任务信息");
         return str;
     }
+
+    /// <summary>
+    /// Query text that carries the chosen state to the next request. It is empty when no state is
+    /// chosen, and otherwise starts with "&amp;" because it always follows another parameter.
+    /// </summary>
+    private string getStatusQuery()
+    {
+        int status = StatusFilter;
+        if (status == STATUS_ALL)
+        {
+            return "";
+        }
+        return "&status=" + status;
+    }
+
+    /// <summary>
+    /// 子任务状态的显示名称
+    /// </summary>
+    private static string getStatusName(Model.vmstask model)
+    {
+        for (int i = 0; i < statusNames.Length; i++)
+        {
+            if (model.Status == i)
+            {
+                return statusNames[i];
+            }
+        }
+        return "未知";
+    }
+
+    /// <summary>
+    /// Builds the table row with one link per state and a leading link for all states. The links
+    /// carry no page number, so every choice starts at the first page.
+    /// </summary>
+    private static string getStatusBar(string parentid, int statusFilter)
+    {
+        // The parent id is converted the same way as in the list condition; a missing one stays
+        // empty and keeps listing the sub-tasks of every parent.
+        string url = "vmssubdftask.aspx?taskid=";
+        if (!string.IsNullOrEmpty(parentid))
+        {
+            url += Common.DataConverter.StrToInt(parentid, 0);
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<TR><td colspan='12' style='padding-left:5px;'>状态：");
+        sb.Append(getStatusLink(url, "全部", statusFilter == STATUS_ALL));
+        for (int i = 0; i < statusNames.Length; i++)
+        {
+            sb.Append(" | ");
+            sb.Append(getStatusLink(url + "&status=" + i, statusNames[i], statusFilter == i));
+        }
+        sb.Append("</td></TR>");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 单个状态筛选链接，当前状态只加粗显示
+    /// </summary>
+    private static string getStatusLink(string url, string name, bool isCurrent)
+    {
+        if (isCurrent)
+        {
+            return "<b>" + name + "</b>";
+        }
+        return "<a href='" + url + "'>" + name + "</a>";
+    }
+
+    /// <summary>
+    /// 操作列
+    /// </summary>
+    private string getActionCell(Model.vmstask model)
+    {
+        // Only waiting sub-tasks (status 0) get action links, each shown only if the user holds its
+        // right. The finish and stop links carry taskid and subtaskid back to Page_Load; the stop
+        // link also carries the chosen state, because stopping returns to this list.
+        if (model.Status != 0)
+        {
+            return "<td></td>";
+        }
+
+        string td = "<td>";
+        if (checkright(219))
+        {
+            td += " <a href='#' onclick=\"getmobiles('查看号码','vmsgetMobiles.aspx?action=sub&taskid=" + model.SubTaskID + "');return false;\">查看号码</a> | ";
+        }
+        if (checkright(1012))
+        {
+            td += "<a href='vmssubdftask.aspx?action=finish&taskid=" + model.TaskID + "&subtaskid=" + model.SubTaskID + "'>完成</a> |";
+        }
+        if (checkright(1013))
+        {
+            td += " <a href='vmssubdftask.aspx?action=stop&taskid=" + model.TaskID + "&subtaskid=" + model.SubTaskID + getStatusQuery() + "'>终止</a> |";
+        }
+        if (checkright(1014))
+        {
+            td += " <a href='#' onclick=\"setpriority('设置优先级','" + model.SubTaskID + "');return false;\">优先级</a> |";
+        }
+        if (checkright(1015))
+        {
+            td += "  <a href='#' onclick=\"setinterface('设置通道','" + model.SubTaskID + "','" + model.InterfaceId + "');return false;\">通道</a>";
+        }
+        td += "</td>";
+        return td;
+    }
 }
